When someone steps through several cards, going back shows only a spinner while the card loads, and going forward shows a general message that never says which card is coming. Show the card's position and the total in both directions, so people know where they are.

Both navigation handlers turn on `ProcessingIndicator` before awaiting `LoadContactAsync(CurrentIndex)`, but they tell the user different things. Next also fills `lbl_file_process` with `LanguageResourceManager.LBL_IMAGE_PROCESS`; Back leaves that label alone, so stepping back shows a bare spinner. Even in the forward direction the text is the same for every card. The popup is given a whole list of cards by some of its callers, so a position is useful exactly while the old card is about to be replaced.

I want one small method that builds the text from the existing localized string plus the position and `ContactCount`, and both handlers use it. Writing the interpolation twice would let the two directions drift apart again. A new translated sentence with placeholders would need resource entries in every language, whereas digits in brackets after the present text need none. Merging the two loading sequences into one shared routine is tempting, but it is a larger rearrangement than this need justifies.

Back lowers `CurrentIndex` before the indicator starts, so the text has to be built after that move and describe the card being loaded, not the one being left. The index is zero-based, so it needs one added. With three cards, going back from index 2 to index 1 shows no text today and will show the localized message followed by (2/3). Going forward from index 0 to index 1 shows the message alone today and will show the same (2/3).

Back must also empty the label once the load returns, otherwise the position would linger beside a finished card. If the load throws, Back skips that clearing just as it already skips hiding the indicator; I leave that failure behaviour alone. I still have to check that `LoadContactAsync` does not write to the same label. A test should pin the label text during a load in each direction, and an empty label after a successful Back.

@@ -76,12 +76,16 @@
 
                 ProcessingIndicator.IsRunning = true;
                 ProcessingIndicator.IsVisible = true;
+                // As in OnBtnNextClicked, the label names the card being loaded and is cleared
+                // right after the load.
+                lbl_file_process.Text = GetCardLoadingText();
 
                 // The one-millisecond delay yields so that the indicator can appear before the
                 // load starts.
                 await Task.Delay(1);
                 await LoadContactAsync(CurrentIndex);
 
+                lbl_file_process.Text = string.Empty;
                 ProcessingIndicator.IsVisible = false;
                 ProcessingIndicator.IsRunning = false;
             }
@@ -140,7 +144,7 @@
                 ProcessingIndicator.IsRunning = true;
                 ProcessingIndicator.IsVisible = true;
                 // This label is shown only during the load and is cleared right after it.
-                lbl_file_process.Text = LanguageResourceManager.LBL_IMAGE_PROCESS;
+                lbl_file_process.Text = GetCardLoadingText();
 
                 await Task.Delay(1);
                 await LoadContactAsync(CurrentIndex);
@@ -154,6 +158,13 @@
         {
             LogHandler.LogError(ex);
         }
+    }
+
+    // Call this after CurrentIndex has moved to the card being loaded. The index is zero-based, so
+    // one is added to give the position as a user counts it: index 1 of 3 cards reads (2/3).
+    string GetCardLoadingText()
+    {
+        return $"{LanguageResourceManager.LBL_IMAGE_PROCESS} ({CurrentIndex + 1}/{ContactCount})";
     }
 
     async void OnAutoScanClicked(object sender, EventArgs e)
